The ride row template repeats the same construction code again and again. The start and stop rows are built by two copies of the same icon, time and address code, and only the icon name, row and bound paths differ between them. Every child also takes three or four separate calls to set its cell and add it. The column lists are spelled out one line per column, and three summary icons repeat the same glyph and color setup. Reduce this to one description per kind of element, so that a layout change is made in one place. The rendered rows must not change.

The template factory builds each ride row by hand. The start and the stop of a ride are two blocks that differ only in the row index (0 or 1), the icon name ("play" or "stop"), the bound time path ("Start" or "Stop") and the bound address path ("StartAddressText" or "StopAddressText"). Everything else is copied: the IconLabelSmall style, the DescriptionLabel style with bold font, the DateToTimeConverter lookup, the column indices 0, 1 and 2, and the add to rideGrid. A change to the time label, such as a different converter or font, has to be made twice today, and the two blocks can drift apart without anyone noticing.

The same pattern repeats at a smaller scale across the whole template. Each child is placed with separate Grid.SetRow, Grid.SetColumn and sometimes Grid.SetColumnSpan calls, followed by a Children.Add. The summary strip and the separator both need row 2, column 0 and span 3, written out as four statements each. The ride grid's three columns, three star rows and the eight summary columns are each one ColumnDefinition or RowDefinition line per entry. The date, duration and distance icons each repeat "create icon, set glyph, set Styles.TextColor, add, add label in the next column".

My plan is to describe each kind of element once, using local functions inside the template lambda. A placing helper sets row, column and span on a view and then adds it to a given grid. A column helper takes the widths as a params array and adds one ColumnDefinition per width. A ride endpoint helper builds the icon, the time label and the address label for one row. On the summary side, the icon and label creators also place what they create, and a small helper pairs a fixed glyph icon with the label in the next column.

I keep these helpers local rather than making them private methods on the class. UnitDetailsPage is partial, and the code-behind already has its own members. A method named Place or AddColumns at class level could collide with something there or invite reuse that the template does not need. Local functions also capture rideGrid and infoGrid directly where that helps, and the factory already uses local functions for CreateInfoIcon and CreateInfoLabel, so this follows the existing style. The factory still runs once per row, so every row still gets its own controls, exactly as the comment at the top of the lambda says.

The placing helper always calls Grid.SetColumnSpan, with 1 as the default. For the start, stop and summary children this sets the span explicitly to the value it already has by default, so layout does not change. For the summary children it also sets row 0 explicitly where the current code leaves the row unset. That is the same cell, since row 0 is the default.

Child order matters in a Grid, because it decides z-order and the order of the Children collection. The separator is drawn after, and over, the summary strip in the same row. I therefore keep every Place call in the position where the old Children.Add stood. The endpoint helper adds icon, time and address in the same sequence as today. It is called for row 0 and then row 1, which gives exactly the six children in the current order. The summary strip is still placed into rideGrid after all its own children are built, and the separator comes last.

One small shift in order is that the fixed summary icons now get their Text and TextColor after they are added to infoGrid, not before. The ride type icon's bindings and the label's LineBreakMode are also set after adding. These are plain bindable properties, so setting them before or after the child joins the parent gives the same result once the row is laid out. The binding context flows to children whenever they are attached.

An example shows the equivalence. For the start row, the present code creates an IconLabel with IconName "play" at row 0, column 0. It then creates a bold DescriptionLabel bound to "Start" through DateToTimeConverter at row 0, column 1, and a DescriptionLabel bound to "StartAddressText" at row 0, column 2. With the helper, AddRideEndpoint(0, "play", "Start", "StartAddressText") produces the same three views with the same styles, bindings and cells, in that order. The stop call with 1, "stop", "Stop" and "StopAddressText" gives the second row.

On the summary side, the date item today is an icon at column 0 with glyph \uF073 and Styles.TextColor, followed by a SubTextLabel bound to "FormattedDate" at column 1. The fixed item helper called with 0, "\uF073" and "FormattedDate" creates the icon at column 0, sets the same glyph and color, and then creates the label at column 0 + 1. Duration uses columns 2 and 3 with \uF017, and distance uses 4 and 5 with \uF018. The ride type keeps its own code, because its glyph and color are bound from the item. It uses the icon creator at column 6 and the label creator with "RideTypeText" at column 7.

The column helper takes GridLength values rather than plain numbers, because both column lists end in non-absolute widths: the ride grid ends with GridLength.Star and the summary strip with GridLength.Auto. Passing GridLength keeps the widths 20, 45 and star, and 14, 74, 14, 45, 14, 55, 14 and Auto, readable in one line each. The arithmetic in the existing comments still holds: 4 × 14 + 174 = 230 fixed units before Auto. For the rows, a short loop adds three star RowDefinitions, and the comment on the 75 / 3 split still describes it.

Several comments have to follow the code. The note that each info helper "sets its own column, so the caller only adds the result to infoGrid" becomes false, because the helpers now add the view themselves. The comment on the summary strip's row and span moves to where the strip is placed, because the placement calls no longer sit next to its creation. The comment explaining that only the time part of Start is shown moves into the endpoint helper, where the converter is now set for both rows.

I considered driving the start and stop rows from a small table of tuples. A two-call helper is clearer, and it keeps the row index visible at the call site. I also considered using the Children.Add(view, left, top) overload of the Grid's child list. Span would then need a different overload, the argument order is column before row, and that order is easy to misread against the Grid.SetRow-then-SetColumn style used everywhere else. A single helper with named row and column parameters keeps the same reading order as the file.

Nothing outside the template changes. The code-behind still assigns CollectionView.ItemTemplate = CreateRideTemplate(). The method's signature, FindTemplateResource and the swipe template wiring stay as they are. No bound path, style key, converter key, glyph or size changes. The width binding against CollectionView with MenuFitWidthConverter and parameter "30", and the tap gesture wiring, are untouched.

A test should render a row against a sample ride item. It should check that rideGrid holds eight children, in this order: three start views, three stop views, the summary grid and the separator. Each should sit in its expected row, column and span. The summary grid should have eight column definitions with the listed widths and eight children, with the bound paths FormattedDate, Duration, DistanceKm and RideTypeText in columns 1, 3, 5 and 7.

@@ -78,144 +78,120 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 rideGrid.GestureRecognizers.Add(tapGesture);
 
+                // Place sets the cell and span of a view and then adds it, so the order of the
+                // calls stays the order of the children. AddColumns adds one column per width.
+                void Place(Grid grid, View view, int row, int column, int columnSpan = 1)
+                {
+                    Grid.SetRow(view, row);
+                    Grid.SetColumn(view, column);
+                    Grid.SetColumnSpan(view, columnSpan);
+                    grid.Children.Add(view);
+                }
+
+                void AddColumns(Grid grid, params GridLength[] widths)
+                {
+                    foreach (var width in widths)
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                }
+
                 // Columns are 20 for the icon, 45 for the time and the rest for the address. With
                 // three star rows, RowSpacing 0 and 5 of top padding, the 80 height splits into 75
                 // / 3 = 25 per row.
-                rideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                rideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
-                rideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                rideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                rideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                rideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                // Start of the ride
-                var startIcon = new IconLabel { Style = FindTemplateResource<Style>("IconLabelSmall") };
-                startIcon.SetValue(IconLabel.IconNameProperty, "play");
-                Grid.SetRow(startIcon, 0);
-                Grid.SetColumn(startIcon, 0);
-                rideGrid.Children.Add(startIcon);
-
-                var startTimeLabel = new Label
-                {
-                    Style = FindTemplateResource<Style>("DescriptionLabel"),
-                    FontAttributes = FontAttributes.Bold
-                };
-                // Only the time part of Start is shown, through DateToTimeConverter. The date
-                // appears once, in the summary strip below.
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("Start",
-                    converter: FindTemplateResource<IValueConverter>("DateToTimeConverter")));
-                Grid.SetRow(startTimeLabel, 0);
-                Grid.SetColumn(startTimeLabel, 1);
-                rideGrid.Children.Add(startTimeLabel);
-
-                var startAddressLabel = new Label { Style = FindTemplateResource<Style>("DescriptionLabel") };
-                startAddressLabel.SetBinding(Label.TextProperty, "StartAddressText");
-                Grid.SetRow(startAddressLabel, 0);
-                Grid.SetColumn(startAddressLabel, 2);
-                rideGrid.Children.Add(startAddressLabel);
-
-                // End of the ride
-                var stopIcon = new IconLabel { Style = FindTemplateResource<Style>("IconLabelSmall") };
-                stopIcon.SetValue(IconLabel.IconNameProperty, "stop");
-                Grid.SetRow(stopIcon, 1);
-                Grid.SetColumn(stopIcon, 0);
-                rideGrid.Children.Add(stopIcon);
-
-                var stopTimeLabel = new Label
-                {
-                    Style = FindTemplateResource<Style>("DescriptionLabel"),
-                    FontAttributes = FontAttributes.Bold
-                };
-                stopTimeLabel.SetBinding(Label.TextProperty, new Binding("Stop",
-                    converter: FindTemplateResource<IValueConverter>("DateToTimeConverter")));
-                Grid.SetRow(stopTimeLabel, 1);
-                Grid.SetColumn(stopTimeLabel, 1);
-                rideGrid.Children.Add(stopTimeLabel);
-
-                var stopAddressLabel = new Label { Style = FindTemplateResource<Style>("DescriptionLabel") };
-                stopAddressLabel.SetBinding(Label.TextProperty, "StopAddressText");
-                Grid.SetRow(stopAddressLabel, 1);
-                Grid.SetColumn(stopAddressLabel, 2);
-                rideGrid.Children.Add(stopAddressLabel);
+                AddColumns(rideGrid, new GridLength(20), new GridLength(45), GridLength.Star);
+                for (var i = 0; i < 3; i++)
+                    rideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+                // The start and the stop rows differ only in their row, icon and bound paths.
+                // Only the time part is shown, through DateToTimeConverter. The date appears once,
+                // in the summary strip below.
+                void AddRideEndpoint(int row, string iconName, string timePath, string addressPath)
+                {
+                    var icon = new IconLabel { Style = FindTemplateResource<Style>("IconLabelSmall") };
+                    icon.SetValue(IconLabel.IconNameProperty, iconName);
+                    Place(rideGrid, icon, row, 0);
+
+                    var timeLabel = new Label
+                    {
+                        Style = FindTemplateResource<Style>("DescriptionLabel"),
+                        FontAttributes = FontAttributes.Bold
+                    };
+                    timeLabel.SetBinding(Label.TextProperty, new Binding(timePath,
+                        converter: FindTemplateResource<IValueConverter>("DateToTimeConverter")));
+                    Place(rideGrid, timeLabel, row, 1);
+
+                    var addressLabel = new Label { Style = FindTemplateResource<Style>("DescriptionLabel") };
+                    addressLabel.SetBinding(Label.TextProperty, addressPath);
+                    Place(rideGrid, addressLabel, row, 2);
+                }
+
+                // Start of the ride, then end of the ride
+                AddRideEndpoint(0, "play", "Start", "StartAddressText");
+                AddRideEndpoint(1, "stop", "Stop", "StopAddressText");
 
                 // Ride summary: date, duration, distance and ride type
                 var infoGrid = new Grid
                 {
                     Margin = new Thickness(4, 0, 0, 0)
                 };
-                // The summary strip takes the third row and spans all three columns, so it ignores
-                // the 20/45/star split above it.
-                Grid.SetRow(infoGrid, 2);
-                Grid.SetColumn(infoGrid, 0);
-                Grid.SetColumnSpan(infoGrid, 3);
                 // Fixed 14-wide icon slots alternate with label slots of 74, 45 and 55. That makes
                 // 4 × 14 + 174 = 230 fixed units before the last Auto column, which holds the ride
                 // type text.
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(74) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                // Local helpers keep the four icons and the labels alike. Each one sets its own
-                // column, so the caller only adds the result to infoGrid.
-                IconLabel CreateInfoIcon(int column)
+                AddColumns(infoGrid,
+                    new GridLength(14), new GridLength(74),
+                    new GridLength(14), new GridLength(45),
+                    new GridLength(14), new GridLength(55),
+                    new GridLength(14), GridLength.Auto);
+
+                // Local helpers keep the four icons and the labels alike. Each one places what it
+                // creates in its column of infoGrid and returns it for further setup.
+                IconLabel AddInfoIcon(int column)
                 {
                     var icon = new IconLabel { Margin = new Thickness(0, 1, 0, 0) };
                     icon.SetValue(IconLabel.IconFontProperty, IconFont.FontAwesome5FreeSolid900);
                     // The Micro named size is resolved per element and platform, so icons and
                     // labels get the same small size without a fixed number.
                     icon.FontSize = Device.GetNamedSize(NamedSize.Micro, icon);
-                    Grid.SetColumn(icon, column);
+                    Place(infoGrid, icon, 0, column);
                     return icon;
                 }
 
-                Label CreateInfoLabel(string path, int column)
+                Label AddInfoLabel(string path, int column)
                 {
                     var label = new Label { Style = FindTemplateResource<Style>("SubTextLabel") };
                     label.SetBinding(Label.TextProperty, path);
                     label.FontSize = Device.GetNamedSize(NamedSize.Micro, label);
-                    Grid.SetColumn(label, column);
+                    Place(infoGrid, label, 0, column);
                     return label;
                 }
 
-                var dateIcon = CreateInfoIcon(0);
-                // The first three icons show fixed glyphs in Styles.TextColor. Only the ride type
-                // icon below changes per item.
-                dateIcon.Text = "\uF073";
-                dateIcon.TextColor = Styles.TextColor;
-                infoGrid.Children.Add(dateIcon);
-                infoGrid.Children.Add(CreateInfoLabel("FormattedDate", 1));
-
-                var durationIcon = CreateInfoIcon(2);
-                durationIcon.Text = "\uF017";
-                durationIcon.TextColor = Styles.TextColor;
-                infoGrid.Children.Add(durationIcon);
-                infoGrid.Children.Add(CreateInfoLabel("Duration", 3));
-
-                var distanceIcon = CreateInfoIcon(4);
-                distanceIcon.Text = "\uF018";
-                distanceIcon.TextColor = Styles.TextColor;
-                infoGrid.Children.Add(distanceIcon);
-                infoGrid.Children.Add(CreateInfoLabel("DistanceKm", 5));
-
-                var rideTypeIcon = CreateInfoIcon(6);
+                // The first three icons show fixed glyphs in Styles.TextColor, each followed by
+                // its label in the next column. Only the ride type icon below changes per item.
+                void AddFixedInfoItem(int column, string glyph, string path)
+                {
+                    var icon = AddInfoIcon(column);
+                    icon.Text = glyph;
+                    icon.TextColor = Styles.TextColor;
+                    AddInfoLabel(path, column + 1);
+                }
+
+                AddFixedInfoItem(0, "\uF073", "FormattedDate");
+                AddFixedInfoItem(2, "\uF017", "Duration");
+                AddFixedInfoItem(4, "\uF018", "DistanceKm");
+
+                var rideTypeIcon = AddInfoIcon(6);
                 // Both the glyph and its color come from the item, so one template can show a
                 // different icon for each ride type.
                 rideTypeIcon.SetBinding(Label.TextProperty, "RideTypeIcon");
                 rideTypeIcon.SetBinding(Label.TextColorProperty, "RideTypeColor");
-                infoGrid.Children.Add(rideTypeIcon);
-
-                var rideTypeLabel = CreateInfoLabel("RideTypeText", 7);
+
+                var rideTypeLabel = AddInfoLabel("RideTypeText", 7);
                 // Long ride type text is cut with an ellipsis rather than wrapped, which keeps the
                 // strip on one line inside the 25-high row.
                 rideTypeLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                infoGrid.Children.Add(rideTypeLabel);
-
-                rideGrid.Children.Add(infoGrid);
+
+                // The summary strip takes the third row and spans all three columns, so it ignores
+                // the 20/45/star split above it.
+                Place(rideGrid, infoGrid, 2, 0, 3);
 
                 // The separator shares the third row with the summary strip. VerticalOptions End
                 // and the 10 top margin pin it to the bottom edge of the row.
@@ -225,10 +201,7 @@
                     Style = FindTemplateResource<Style>("MenuSeparator"),
                     VerticalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(separator, 0);
-                Grid.SetRow(separator, 2);
-                Grid.SetColumnSpan(separator, 3);
-                rideGrid.Children.Add(separator);
+                Place(rideGrid, separator, 2, 0, 3);
 
                 // ViewProperty holds the visible row. ContextTemplate builds the swipe actions,
                 // and a new one is created for every row.
